The barcode-reading setting offers normal and continuous read, but its value is only a string. Nothing here turns that string back into the matching barcode type, so any code that acts on the setting has to compare strings itself and pick its own answer for an unknown value. Offer one conversion that needs no initialised configuration and treats unrecognised values as the setting's default.

The setting goes from barcode type to string in two places: Options is keyed by each BarcodeType's GetStringVal, and Value is set to the string of BarcodeTypeEnum.NormalRead. There is no way back. GeneralConfiguration awaits GetConfigurationAsync for this setting and stores the result in a local called value; that is probably the same kind of string, so whoever needs to know whether the scanner should keep reading has to repeat the GetStringVal comparison. The class that decides which strings are valid should also be the one that interprets them.

I make the conversion a public static method, GetBarcodeType. An instance method searching AvailableBarcodeOptions is the obvious alternative, but that collection is only created when the options are loaded, and loading also resolves localized texts through TextSource. A reader holding nothing but the string should need neither. Running over every member of BarcodeTypeEnum is also possible, but it could return a type that this setting does not offer, so I want the search limited to the offered ones.

That calls for one list of offered types that exists without initialisation. I pair each type with its text key in a static array, and both the loading code and the conversion walk it. A later third option then becomes selectable and convertible through a single entry. An array rather than a dictionary keeps the order explicit: normal read first, continuous read second, as the two Add calls have it now. The keys Common_NormalRead and Common_ContinuousRead stay the same, and TextSource is still read once per option. The collection is still created anew on each load, so repeated loading does not duplicate keys.

The fallback has to agree with the default that the setting starts with, so both use one DefaultBarcodeType constant, which is NormalRead. Value therefore receives the same string as today. Take the string from BarcodeTypeEnum.ContinuousRead.GetStringVal(): at present it can serve as a key into Options and yields a description, but no barcode type; with the new method it gives BarcodeTypeEnum.ContinuousRead. An input such as "unknown" matches neither entry and gives BarcodeTypeEnum.NormalRead. Null and an empty string take the same route, provided neither type has an empty string value, which I still have to check. The comparison is exact and case-sensitive, as a key lookup with the default string comparer is, so a differently cased string also falls back.

A test should convert the string of each offered type and expect that type back, without creating a configuration first. It should also pin null and an unknown string to normal read, and check that after InitializeAsync the conversion of Value gives normal read. A last check on AvailableBarcodeOptions, expecting two entries in the present order with their own descriptions, guards the loading code, since that now depends on the shared array. Existing callers need no change, because the constructor and the public property keep their signatures; moving readers over to the conversion can follow separately.

@@ -30,7 +30,38 @@
         /// </summary>
         protected ITextLanguageBinder TextSource => Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
 
+        /// <summary>
+        ///     Barcode type used when nothing else is configured or the configured value is unknown.
+        /// </summary>
+        private const BarcodeTypeEnum DefaultBarcodeType = BarcodeTypeEnum.NormalRead;
+
+        /// <summary>
+        ///     The barcode types this setting offers, in display order, with the key of their text.
+        /// </summary>
+        private static readonly KeyValuePair<BarcodeTypeEnum, string>[] BarcodeTypeTextKeys =
+        {
+            new KeyValuePair<BarcodeTypeEnum, string>(BarcodeTypeEnum.NormalRead, "Common_NormalRead"),
+            new KeyValuePair<BarcodeTypeEnum, string>(BarcodeTypeEnum.ContinuousRead, "Common_ContinuousRead")
+        };
+
         public ObservableCollection<ListBarcodeType> AvailableBarcodeOptions { get; private set; }
+
+        /// <summary>
+        ///     Converts a value of this setting to its barcode type. Values that match none of the
+        ///     offered types give the default one. Does not need InitializeAsync to have run.
+        /// </summary>
+        public static BarcodeTypeEnum GetBarcodeType(string value)
+        {
+            foreach (var entry in BarcodeTypeTextKeys)
+            {
+                if (entry.Key.GetStringVal() == value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return DefaultBarcodeType;
+        }
 
         /// <summary>
         ///     Loads all the list configuration params.
@@ -60,7 +91,7 @@
             Options = new Dictionary<string, string>(AvailableBarcodeOptions.ToDictionary(k => k.BarcodeType.GetStringVal(), v => v.Description));
 
             //Value
-            Value = BarcodeTypeEnum.NormalRead.GetStringVal();
+            Value = DefaultBarcodeType.GetStringVal();
 
             //ConfigurationGroup
             ConfigurationGroup = ConfigurationGroupEnum.Barcode;
@@ -73,8 +104,10 @@
             // A new collection is created on each call, so running InitializeAsync again rebuilds
             // the two options rather than appending duplicate keys.
             AvailableBarcodeOptions = new ObservableCollection<ListBarcodeType>();
-            AvailableBarcodeOptions.Add(new ListBarcodeType() { BarcodeType = BarcodeTypeEnum.NormalRead, Description= TextSource.GetText("Common_NormalRead") });
-            AvailableBarcodeOptions.Add(new ListBarcodeType() { BarcodeType = BarcodeTypeEnum.ContinuousRead, Description= TextSource.GetText("Common_ContinuousRead") });
+            foreach (var entry in BarcodeTypeTextKeys)
+            {
+                AvailableBarcodeOptions.Add(new ListBarcodeType() { BarcodeType = entry.Key, Description = TextSource.GetText(entry.Value) });
+            }
         }
     }
 }
